When three or more GeneralStatusControl entries of one instance share a doiname and doinumber, an entry that has already been merged away still takes part in the pairing. It then swallows the next matching entry, whose data silently disappears from the generated LN. A merged entry should take no further part.

The Secondary SPA pass in GeneralStatus pairs entries of one instance that share doiname and doinumber. Entry l takes the later entry j's spachannel as secondspachannel and the two fuplaobjecttype values are concatenated. Then entry j is removed from UserXmlDoc and the inner loop breaks. The outer loop keeps walking the same xmlNodeList, which is probably a snapshot that still holds the removed node. So when l reaches an entry that was already merged, that detached node acts as a base again. It absorbs the next matching entry and deletes it from the document, and everything copied into it is lost, because the re-query only returns nodes still in UserXmlDoc.

Take three entries e0, e1, e2, all with doiname "Ind" and doinumber "1". Today l=0 merges e1 and removes it. Then l=1 merges e2 into the detached e1 and removes e2. The re-query returns only e0, and e2's channel, event number and designation never reach the SCL. With four such entries only e0 survives. After the fix, l=1 is skipped because e1 is marked as merged. e2 stays in the document and yields its own DOI. With four entries, the result is the pairs e0+e1 and e2+e3, which matches the stated rule that each entry absorbs at most one partner.

I keep a bool array parallel to xmlNodeList and mark j when it is removed. I skip any l that is marked. Re-querying the document inside the loop would also work, but it would shift indices while l is running and make the pairing order harder to follow. Checking ParentNode for null would hide the intent. A j-side check is not needed. Because of the break, a base always takes the first later entry that matches its key, so a marked j can never match a later unmarked l.

The comment above the loop has to say that merged entries are skipped. A test should feed three entries with the same doiname and doinumber and expect two DOIs after generation. The first DOI should carry secondspachannel from the second entry, and the third entry should appear unchanged. A pair alone must behave as before.

@@ -528,10 +528,17 @@
                         // spachannel becomes secondspachannel on the earlier one, and the two
                         // fuplaobjecttype values are concatenated. EventNumber is copied over when
                         // the earlier entry's is empty, and doiallocation when the earlier one is
-                        // not "Yes". The later entry is then deleted from UserXmlDoc, and the
-                        // break lets each entry absorb at most one partner.
+                        // not "Yes". The later entry is then deleted from UserXmlDoc and marked
+                        // as merged, and the break lets each entry absorb at most one partner.
+                        // The node list still holds deleted entries, so a merged entry is skipped
+                        // and never becomes the base of another merge.
+                        bool[] mergedEntries = new bool[xmlNodeList.Count];
                         for (int l = 0; l < xmlNodeList.Count; l++)
                         {
+                            if (mergedEntries[l])
+                            {
+                                continue;
+                            }
                             doiname = xmlNodeList[l].Attributes["doiname"].InnerText;
                             doinumber = xmlNodeList[l].Attributes["doinumber"].InnerText;
                             for (int j = l + 1; j < xmlNodeList.Count; j++)
@@ -552,6 +559,7 @@
                                         xmlNodeList[l].Attributes["doiallocation"].InnerText = xmlNodeList[j].Attributes["doiallocation"].InnerText;
                                     }
                                     xmlNodeList[j].ParentNode.RemoveChild(xmlNodeList[j]);
+                                    mergedEntries[j] = true;
                                     break;
                                 }
                             }
